Every question is drawn independently from the 23 picture lists. The same list can come up twice in a row, and over a short session some lists repeat while others never appear. The quiz should instead work through all the lists before any list is asked again, and it should never ask the same list twice running when a new pass starts. A list that cannot make a proper round should be left out of the rotation instead of being dealt. That means a list left empty, one with fewer than four pictures, or one with more pictures than there are answer tiles.

Calling RandomAnwser directly with an index must behave exactly as it does today.

Today RandomSetQues does one thing. It sets randomList to Random.Range(0, 23), which gives 0 to 22, and hands that index to RandomAnwser. Each call is an independent draw, so nothing stops two calls in a row from both giving the same index. The chance of that is 1 in 23 on any pair of calls. Over twenty rounds, a list repeating at least once is far more likely than every round being distinct. For a picture quiz this is what players notice first: the same set of tiles comes back while others never show up. The value of randomList is stored in a field, but nothing reads it on a later call, so the class keeps no memory of what it has already asked.

What I want is deck behaviour. Each pass through the lists holds every usable index exactly once, in a random order. RandomSetQues deals the next index from it, and a new pass is shuffled only when the current one runs dry. The standard way to get a uniform random order is a Fisher–Yates shuffle over a List<int>. Unity's Random.Range with int bounds excludes the upper bound, so Random.Range(0, i + 1) picks j in 0..i, which is exactly what the shuffle needs. Dealing from the end of the list with RemoveAt(Count - 1) keeps each deal cheap. It needs System.Collections.Generic, which the file does not import yet. The only Random in scope stays UnityEngine.Random, because System itself is not imported.

There is still a seam between passes. If the new shuffle happens to put the list asked last on top, that list is asked twice in a row. So after shuffling I check the top entry against randomList. If they match and the deck has more than one entry, I swap the top with the bottom entry. That keeps the order random apart from that one forbidden case. To make the check meaningful before the first question, randomList has to start at -1 instead of the default 0. Otherwise list 0 could never be dealt first in the opening pass. randomList is private and only RandomSetQues and RefillQuestionDeck touch it, so changing its start value is safe.

Knowing which lists exist and which are usable is awkward with the present code. The lists live in 23 separate fields, and the only place that maps an index to a field is the long if/else chain in RandomAnwser. The deck needs to loop over all of them, so I want one place that gathers the fields into an array. Once that array exists, the chain in RandomAnwser becomes a lookup into it. The chain's rule is that indexes 0 to 21 select their own list and 22 or any other value falls through to QueationLst_22. With lists.Length - 1 as the last index, the lookup reads: index >= 0 && index < last selects lists[index], anything else selects lists[last]. That is the same mapping, including negative and oversized indexes, and the comment above it stays true as written.

I considered building that array once in Awake and keeping it in a field. That looks tidy, but the program creates the component in code, and the fields are probably assigned only after the component is added. Awake runs at AddComponent time, so an array built there would hold nulls where the real sprite arrays belong. Building a fresh Sprite[][] from the fields on each call costs a 23-element allocation per question, which is nothing at quiz pace, and it always sees the current field values. The same reasoning is why the deck is refilled from the live fields at the start of each pass and not cached up front.

A usable list is one that can actually make a round. RandomAnwser sets randomId to Random.Range(0, 4), so the answer index is 0 to 3 and the list needs at least four sprites. Its loop then writes QuestionIdList[i] for every i below the list's length, so the list must not be longer than QuestionIdList. Today a list that breaks either rule can throw an IndexOutOfRangeException when it is drawn, and an unassigned list throws a NullReferenceException. With the deck, such lists are simply never dealt, so a half-filled project still plays with the lists that are complete. The same test refuses a missing QuestionIdList, because then no list can be shown at all.

If no list is usable, the deck comes back empty. I fall back to the old independent draw, Random.Range(0, 23), and call RandomAnwser as before. That keeps behaviour in that broken setup exactly what it is today rather than inventing a new failure mode. The next call tries to refill again, so lists assigned later are picked up without any reset.

RandomAnwser keeps its signature and its public behaviour. It still picks randomId in 0..3, still writes Id i and sprite i onto tile i, and still returns CurrentQueationLst[randomId]. It does not touch the deck. Calling it directly shows the requested list without consuming or reshuffling a pass, and I note that in a summary on the method. IsTrueOrFasle still compares against randomId, and the tiles still carry their index as Id, so answer checking does not change. The three animator methods are untouched.

For the game controller the call looks the same: it still assigns the returned sprite to AnwserImage and then shows the question. What changes is only which list comes next, and that list is now never an unusable one while at least one usable list exists. The round test that checks the animator line after a correct answer does not depend on which list was picked, so it is unaffected.

Here is a concrete example. Suppose lists 0 to 22 all have four sprites and four tiles exist. Today, calls one and two might give randomList 7 and 7, and the player sees the same four tiles twice with a fresh answer among them. With the deck, the first pass is some permutation such as 14, 3, 22, …, 7, holding all 23 indexes once. The 24th call finds the deck empty and reshuffles. If the new top equals 7, the last index asked, it is swapped with the bottom entry, so call 24 gives something other than 7.

Here is a second example. Suppose QueationLst_5 has only three sprites. Today, whenever 5 is drawn, randomId can be 3 and CurrentQueationLst[3] throws, or the tile loop finishes and the return throws. With the deck, IsUsableList rejects index 5, each pass holds 22 entries, and the quiz never lands on it. RandomAnwser(5) called directly still behaves as before, which is the contract the task asks to keep.

One edge case remains. If exactly one list is usable, the deck holds a single entry, top is 0, and the swap guard top > 0 skips the swap. That list repeats, which is unavoidable. If two lists are usable, the passes alternate in a way that still never repeats across the seam, because the swap always has another entry to move to the top.

A test should pin down several things. With a fixed Random seed and 23 full lists, 23 consecutive RandomSetQues calls must produce 23 distinct values of the dealt list. Because randomList is private, the test can check CurrentQueationLst identity against the fields. Call 24 must differ from call 23. A list shorter than four sprites, and an unassigned list, must never become CurrentQueationLst through RandomSetQues. RandomAnwser(22), RandomAnwser(-1) and RandomAnwser(40) must all select QueationLst_22, matching the old fall-through.

The header comment says RandomSetQues picks one of the 23 lists, and that is no longer the whole story, so I rewrite its opening to describe the dealing and the skipping. The comment on the removed Random.Range(0, 23) line goes with that line. The equivalent fallback line gets its own comment saying why it is still there.

@@ -1,11 +1,15 @@
 /*
- * Sets up a picture quiz. RandomSetQues picks one of the 23 sprite lists and writes each sprite
- * and its index onto the answer tiles in QuestionIdList. It returns one randomly chosen sprite
- * from that list as the question, and the chosen index stays in randomId until the next pick.
+ * Sets up a picture quiz. RandomSetQues deals the 23 sprite lists from a shuffled deck, so every
+ * usable list is asked once before any list comes up again, and the list asked last never opens
+ * the next pass. Lists that are missing, hold fewer than four sprites or hold more sprites than
+ * there are tiles are left out of the deck. The dealt list's sprites and their indexes are written
+ * onto the answer tiles in QuestionIdList. It returns one randomly chosen sprite from that list as
+ * the question, and the chosen index stays in randomId until the next pick.
  * IsTrueOrFasle compares a clicked tile's Id with that index. The last three methods show the quiz
  * background and play its animator states. Awake publishes the instance in a static field that the
  * answer tiles use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestionSet : MonoBehaviour
@@ -42,7 +46,15 @@
 
     public GameSetBoxId[] QuestionIdList;
 
-    private int randomList;
+    /// <summary>
+    /// Index of the list asked last, or -1 before the first question.
+    /// </summary>
+    private int randomList = -1;
+
+    /// <summary>
+    /// Indexes of the lists still to be asked in the current pass; the last entry is dealt next.
+    /// </summary>
+    private List<int> m_QuestionDeck = new List<int>();
     /// <summary>
     /// Position of the correct sprite within CurrentQueationLst, from 0 to 3.
     /// </summary>
@@ -62,14 +74,88 @@
     #region 1-23
     public Sprite RandomSetQues()
     {
-
-         // Random.Range with int bounds excludes the upper bound, so this yields 0 to 22, one
-         // value for each list.
-         randomList = Random.Range(0, 23);
+        // Lists are dealt from a shuffled deck instead of drawn independently, so no list
+        // repeats before every usable list has been asked once.
+        if (m_QuestionDeck.Count == 0)
+        {
+            RefillQuestionDeck();
+        }
+
+        if (m_QuestionDeck.Count == 0)
+        {
+            // No list is usable: keep the old independent draw from 0 to 22.
+            randomList = Random.Range(0, 23);
+        }
+        else
+        {
+            randomList = m_QuestionDeck[m_QuestionDeck.Count - 1];
+            m_QuestionDeck.RemoveAt(m_QuestionDeck.Count - 1);
+        }
         return RandomAnwser(randomList);
     }
     #endregion
 
+    /// <summary>
+    /// Fills the deck with every usable list index in random order. The list asked last is kept
+    /// off the top of the new deck so that it is not asked twice in a row across passes.
+    /// </summary>
+    private void RefillQuestionDeck()
+    {
+        m_QuestionDeck.Clear();
+        Sprite[][] lists = AllQuestionLists();
+        for (int i = 0; i < lists.Length; i++)
+        {
+            if (IsUsableList(lists[i]))
+            {
+                m_QuestionDeck.Add(i);
+            }
+        }
+
+        for (int i = m_QuestionDeck.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = m_QuestionDeck[i];
+            m_QuestionDeck[i] = m_QuestionDeck[j];
+            m_QuestionDeck[j] = swap;
+        }
+
+        int top = m_QuestionDeck.Count - 1;
+        if (top > 0 && m_QuestionDeck[top] == randomList)
+        {
+            int swap = m_QuestionDeck[top];
+            m_QuestionDeck[top] = m_QuestionDeck[0];
+            m_QuestionDeck[0] = swap;
+        }
+    }
+
+    /// <summary>
+    /// A list is usable when it can supply the answer at positions 0 to 3 and every sprite in it
+    /// has a tile.
+    /// </summary>
+    private bool IsUsableList(Sprite[] list)
+    {
+        return list != null && list.Length >= 4
+            && QuestionIdList != null && list.Length <= QuestionIdList.Length;
+    }
+
+    /// <summary>
+    /// The 23 lists in index order, read from the fields on every call so later assignments count.
+    /// </summary>
+    private Sprite[][] AllQuestionLists()
+    {
+        return new Sprite[][]
+        {
+            QueationLst_0, QueationLst_1, QueationLst_2, QueationLst_3, QueationLst_4,
+            QueationLst_5, QueationLst_6, QueationLst_7, QueationLst_8, QueationLst_9,
+            QueationLst_10, QueationLst_11, QueationLst_12, QueationLst_13, QueationLst_14,
+            QueationLst_15, QueationLst_16, QueationLst_17, QueationLst_18, QueationLst_19,
+            QueationLst_20, QueationLst_21, QueationLst_22
+        };
+    }
+
+    /// <summary>
+    /// Shows the given list directly; it neither consumes nor reshuffles the deck.
+    /// </summary>
     public Sprite RandomAnwser(int index)
     {
      // The correct answer comes from positions 0 to 3, so every list needs at least four sprites.
@@ -77,101 +163,9 @@
 
         // Indexes 0 to 21 select their own list; 22 and any other value fall through to
         // QueationLst_22.
-        if (index == 0)
-        {
-            CurrentQueationLst = QueationLst_0;
-        }
-        else if (index == 1)
-        {
-            CurrentQueationLst = QueationLst_1;
-        }
-        else if (index == 2)
-        {
-            CurrentQueationLst = QueationLst_2;
-        }
-        else if (index == 3)
-        {
-            CurrentQueationLst = QueationLst_3;
-        }
-        else if (index == 4)
-        {
-            CurrentQueationLst = QueationLst_4;
-        }
-        else if (index == 5)
-        {
-            CurrentQueationLst = QueationLst_5;
-        }
-        else if (index == 6)
-        {
-            CurrentQueationLst = QueationLst_6;
-        }
-        else if (index == 7)
-        {
-            CurrentQueationLst = QueationLst_7;
-        }
-        else if (index == 8)
-        {
-            CurrentQueationLst = QueationLst_8;
-        }
-        else if (index == 9)
-        {
-            CurrentQueationLst = QueationLst_9;
-        }
-        else if (index == 10)
-        {
-            CurrentQueationLst = QueationLst_10;
-        }
-        else if (index == 11)
-        {
-            CurrentQueationLst = QueationLst_11;
-        }
-        else if (index == 12)
-        {
-            CurrentQueationLst = QueationLst_12;
-        }
-        else if (index == 13)
-        {
-            CurrentQueationLst = QueationLst_13;
-        }
-        else if (index == 14)
-        {
-            CurrentQueationLst = QueationLst_14;
-        }
-
-        else if (index == 15)
-        {
-            CurrentQueationLst = QueationLst_15;
-        }
-
-        else if (index == 16)
-        {
-            CurrentQueationLst = QueationLst_16;
-        }
-
-        else if (index == 17)
-        {
-            CurrentQueationLst = QueationLst_17;
-        }
-        else if (index == 18)
-        {
-            CurrentQueationLst = QueationLst_18;
-        }
-        else if (index == 19)
-        {
-            CurrentQueationLst = QueationLst_19;
-        }
-        else if (index == 20)
-        {
-            CurrentQueationLst = QueationLst_20;
-        }
-        else if (index == 21)
-        {
-            CurrentQueationLst = QueationLst_21;
-        }
-        else
-        {
-            CurrentQueationLst = QueationLst_22;
-        }
+        Sprite[][] lists = AllQuestionLists();
+        int last = lists.Length - 1;
+        CurrentQueationLst = (index >= 0 && index < last) ? lists[index] : lists[last];
 
         // Tile i gets Id i and sprite i, so a tile's Id is its sprite's position in the list.
         // QuestionIdList needs at least as many tiles as the list has sprites.
